Long descriptions, locations and subjects are exported as one unbroken calendar line, however long the text is. RFC 5545 says a content line should not exceed 75 octets, excluding its line break, and that longer ones should be folded, so a strict calendar client may truncate or refuse such an event. Please make these three free-text properties respect that limit. The limit counts UTF-8 octets, accented letters and emoji must survive intact, and an unfolding reader must get back exactly the same value. Properties that already fit should come out as they do today.

Each appointment becomes a run of property lines, and the three that carry user text, DESCRIPTION, LOCATION and SUMMARY, are built the same way: string.Format glues the property name to the result of EscapeText, and AppendLine writes the whole thing. Nothing on that path looks at how long the result is. A paragraph typed into a description therefore ends up as a single physical line of whatever length the paragraph has.

The format does not want that. RFC 5545 says content lines should not be longer than 75 octets without counting the line break, and defines folding for anything bigger: insert a line break followed by one whitespace character, which the reader removes again before it interprets the value. Many clients tolerate long lines, so this can go unnoticed, but a parser with a fixed line buffer is entitled to cut the text or reject the file. Escaping alone does not help here; it deals with the content of the value, not with the length of the line that holds it.

A concrete case: a subject of 100 plain ASCII letters. SUMMARY plus its colon takes 8 octets, so today the output is one line of 108 octets. With folding, the first line holds the name and 67 letters, exactly 75 octets, and the second holds a space and the remaining 33 letters, 34 octets. Dropping the break and the space gives back the 108 octets we have now, so the meaning of the event is unchanged.

The limit is in octets, which matters because these texts are likely to contain accented letters. Take a location of 40 letters á. With LOCATION and its colon that is only 49 characters, so a check on string length would call it fine, but in UTF-8 each á is two octets and the line is 89 octets long. Counted properly, the first line takes 9 octets of name and 33 letters for 75, and the continuation takes a space and 7 letters for 15. I count in UTF-8 because that is the default charset for iCalendar; whoever writes the text out probably uses it too, and in a single-byte encoding the lines would only get shorter.

The fold also must not land inside a character. Adding one char at a time and measuring each avoids splitting the two octets of an á, but an emoji is two chars in a .NET string, and a break between them would leave two broken halves. So I take a high surrogate followed by a low surrogate as one unit and measure the pair together. A subject of 66 ASCII letters followed by an emoji fills 74 octets before the emoji, which needs four, so the whole emoji moves to the next line. A lone surrogate in bad input simply counts as one unit and does not stop the loop.

I considered doing this inside EscapeText, since all three values already go through it. That is the wrong place: it does not know the property name, which uses up part of the first line, and it would mix two separate concerns. Folding the finished calendar text at the end would be the other option, but it would have to find the line breaks again and rescan every fixed line for no gain. A small private AppendFolded that receives the builder, the name and the already escaped value fits the existing structure better, and the three calls stay as readable as before.

Folding has to come after escaping, because escaping can lengthen the value. That means a break may fall between a backslash and the character it escapes. This is legal, since a reader unfolds before it unescapes, and I prefer it to a special rule that would complicate the counting. The space that starts a continuation line counts towards its 75 octets, so the counter restarts at one and not at zero.

The timestamps and the constant properties such as PRIORITY and TRANSP next to these lines are short, so they can keep using AppendLine directly. A null field still becomes an empty string in EscapeText, and the line is then just the name and the colon, as it is now. I keep AppendLine for the fold break too, so the breaks inside a property match the ones between properties.

The item rules call Appointment.ToString in two places and return its text. The signature stays, so they compile unchanged; the only difference they get is extra folds where a free-text line is over the limit. Any code that compares the raw text with a long unfolded line would notice, though I think that is unlikely.

Tests should pin the boundary first: a subject of 67 ASCII letters gives exactly 75 octets and no fold, while 68 gives a second line with a space and one letter. Beyond that I want the accented location, an emoji straddling the limit, and a description long enough for several continuation lines. For 200 ASCII letters that means lines of 75, 75 and 64 octets. Each case should also check that removing every break followed by a space restores the escaped value.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list of appointments into one iCalendar (RFC 5545) text. ToString writes the
  * VCALENDAR header, calls CreateEvent once per appointment to append a VEVENT with a display
- * alarm, then closes the calendar. Free-text fields pass through EscapeText, and every timestamp
+ * alarm, then closes the calendar. Free-text fields pass through EscapeText and are written by
+ * AppendFolded, which keeps their lines within the length limit of the RFC, and every timestamp
  * is converted to UTC before formatting.
  */
 using Renlaza.ASMS.Entities;
@@ -53,16 +54,16 @@
             // the T and Z are copied literally, and the Z is only correct because each value is
             // converted to UTC first.
             bodyCalendar.AppendLine(string.Format("CREATED:{0}", DateTime.Now.ToUniversalTime().ToString(fecha)));
-            bodyCalendar.AppendLine(string.Format("DESCRIPTION:{0}", EscapeText(appointment.Description)));
+            AppendFolded(bodyCalendar, "DESCRIPTION", EscapeText(appointment.Description));
             bodyCalendar.AppendLine(string.Format("DTEND:{0}", appointment.End.ToUniversalTime().ToString(fecha)));
             bodyCalendar.AppendLine(string.Format("DTSTAMP:{0}", DateTime.Now.ToUniversalTime().ToString(fecha)));
             bodyCalendar.AppendLine(string.Format("DTSTART:{0}", appointment.Start.ToUniversalTime().ToUniversalTime().ToString(fecha)));
 
             bodyCalendar.AppendLine(string.Format("LAST-MODIFIED:{0}", DateTime.Now.ToUniversalTime().ToString(fecha)));
-            bodyCalendar.AppendLine(string.Format("LOCATION:{0}", EscapeText(appointment.Location)));
+            AppendFolded(bodyCalendar, "LOCATION", EscapeText(appointment.Location));
             bodyCalendar.AppendLine("PRIORITY:5");
             bodyCalendar.AppendLine("SEQUENCE:0");
-            bodyCalendar.AppendLine(string.Format("SUMMARY:{0}", EscapeText(appointment.Subject)));
+            AppendFolded(bodyCalendar, "SUMMARY", EscapeText(appointment.Subject));
             bodyCalendar.AppendLine("TRANSP:OPAQUE");
             bodyCalendar.AppendLine("X-MICROSOFT-CDO-BUSYSTATUS:BUSY");
             bodyCalendar.AppendLine("X-MICROSOFT-CDO-IMPORTANCE:1");
@@ -78,6 +79,51 @@
             bodyCalendar.AppendLine("END:VEVENT");
         }
 
+        // RFC 5545 section 3.1: a content line should not be longer than 75 octets, not counting
+        // its line break.
+        private const int MaxLineOctets = 75;
+
+        /// <summary>
+        /// Appends one property as a content line, folded so that no physical line is longer than
+        /// MaxLineOctets. A reader drops every line break followed by a space, which gives back
+        /// the value passed in. The value must already be escaped.
+        /// </summary>
+        private static void AppendFolded(StringBuilder bodyCalendar, string name, string value)
+        {
+            char[] line = string.Format("{0}:{1}", name, value).ToCharArray();
+            int octets = 0;
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                // A surrogate pair is one character and must stay on one line.
+                int length = 1;
+                if (char.IsHighSurrogate(line[position])
+                    && position + 1 < line.Length
+                    && char.IsLowSurrogate(line[position + 1]))
+                {
+                    length = 2;
+                }
+
+                // The limit is in octets, not characters: an accented letter takes two in UTF-8.
+                int size = Encoding.UTF8.GetByteCount(line, position, length);
+
+                if (octets + size > MaxLineOctets)
+                {
+                    bodyCalendar.AppendLine();
+                    bodyCalendar.Append(' ');
+                    // The leading space counts towards the continuation line.
+                    octets = 1;
+                }
+
+                bodyCalendar.Append(line, position, length);
+                octets += size;
+                position += length;
+            }
+
+            bodyCalendar.AppendLine();
+        }
+
         private static string EscapeText(string value)
         {
             // A null field becomes an empty property value instead of throwing.
